In a level, tapping costs nothing. A tap that lands on empty background, or on an object that is not currently requested, is silently ignored. A player can sweep the screen with rapid random taps and clear a level without looking, which defeats the point of a hidden-object game.

Repeated misses in a short span should lock the scene for a few seconds. The lockout must:
- ignore taps on the UI, such as the hint and item buttons;
- not run down while play is paused for the tutorial;
- be visible on screen while it lasts;
- be clearable with the existing debug keys.

Today MouseUp acts on the frame the left button goes down. It casts a short 2D ray from the click point, and if the collider carries a HiddenItem it hands it to IsHiddenObject. Every other outcome does nothing: no collider, a collider without a HiddenItem, or a HiddenItem that matches no InList entry. IsHiddenObject returns void, so MouseUp cannot tell whether the tap found anything. There is nothing to build a penalty on, and a player gains everything from spamming taps and loses nothing.

The first thing to change is that IsHiddenObject reports its outcome. I make it return bool. It returns true when the tap found a requested entry or a cat (ids "[36]" to "[38]"). It also returns true for an item already marked bFounded, since that tap is ignored today and a leftover found object should not punish anyone. It returns false otherwise. A local bFound is set in the cat branch and just before the existing break in the list loop, and the method ends with return bFound. Turning void into bool is source-compatible: any caller that uses it as a statement still compiles. The known callers of this class only use ButtonSuperHintClicked, ButtonHintClicked and the levelsObject field.

A tap on a HiddenItem that exists in the scene but is still NotInList returns false and counts as a miss. That is deliberate: it is the clearest case of guessing rather than looking.

MouseUp then keeps a flag, bHitTarget, from that return value. If the tap found nothing, it registers a miss.

There is one trap. Input.GetMouseButtonDown(0) also fires when the player presses a UI button, such as the hint, super-hint or item buttons. Counting those would punish the player for using the interface. So a miss only counts when the pointer is not over the UI. I check that through EventSystem.current.IsPointerOverGameObject, which needs a new using for UnityEngine.EventSystems.

On touch devices the parameterless overload reports on the mouse pointer. So when Input.touchCount is above zero I pass the first touch's fingerId. If there is no EventSystem at all, I treat the tap as not over UI.

I deliberately do not use the UI check to stop the scene raycast itself. Today a tap through a UI element can still find an item underneath, and changing that is outside this task.

Misses are kept as a list of Time.time stamps. On each miss I append the current time, then drop every stamp older than misclickWindowSeconds (2 seconds). If misclickLimit (3) or more remain, I set fLockEndTime to now plus misclickLockSeconds (5 seconds) and clear the list. That way the next lockout needs three fresh misses.

I prefer a sliding window over a plain counter that resets on a successful find. A counter would lock out a slow, careful player who misses three times over a minute. The window targets only rapid spamming.

Two worked examples show the window. Take misses at 10.0, 10.5 and 11.2. At 11.2 none is more than 2 seconds old, the count reaches 3, and taps are locked until 16.2. Under the present lines all three taps simply do nothing, and the fourth tap works normally. Now take misses at 10.0, 11.0 and 12.5. At 12.5 the stamp 10.0 is 2.5 seconds old and is dropped, so only two remain and no lockout starts.

While locked, MouseUp returns right after detecting the button-down, before the raycast. A tap on a real item during the lockout finds nothing, and it is not counted as a further miss, so the lockout cannot extend itself. I expose the check as a small public IsInputLocked. Other UI scripts probably have no need for it today, but it reads better than comparing times inline in three places.

Pausing needs care. Update returns early while LevelManager.bPaused is set, and the tutorial sets it. Time.time keeps running meanwhile, so a lockout started just before a tutorial message would quietly expire behind the dialog. In the paused branch I therefore push fLockEndTime forward by Time.deltaTime while a lockout is active. The remaining lock time is then frozen until play resumes.

If pausing were ever done through timeScale instead, Time.time and Time.deltaTime would both stop. The result would still be consistent.

The player must understand why taps are being ignored, and I want no new localized string for that. UpdateUI already writes the items counter into textTopBox every unpaused frame, after CheckSuccess has refreshed foundedCount. I set that text's color to Color.red while locked and back to topBoxNormalColor otherwise. Start captures topBoxNormalColor right after textTopBox is resolved, so the designer's chosen color is restored exactly. The text itself stays identical, both the "ITEMS   " prefix in English and the bare counter elsewhere. Once bCleared is set UpdateUI stops running, but by then the lockout no longer matters.

CreateLevel already zeroes the per-level tallies and bUsedHint. Next to those I clear the miss list and reset fLockEndTime to 0, so a new level never starts locked.

The debug block in UserInput gains F5, which lifts the lockout and clears the miss list, alongside F3 and F4, which end the hint recharges. I update the comment there to name it. This keeps testing convenient without waiting out the timer.

Several things stay as they are: the coin payouts, the saves, the summary dialog text and the eagle-eye rule. The lockout never touches totalCoins or levelHistory, so nothing stored in player data changes format.

A test should pin down the following:
- three off-UI misses within two seconds block the next tap, and a real item tapped during the block is not found;
- misses spread wider than the window never lock;
- a tap on the hint button never counts;
- a tap on a found item, a cat or a requested item never counts;
- the remaining lock time survives a tutorial pause;
- CreateLevel and F5 both leave input unlocked.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 public class MainLevelManager : MonoBehaviour
@@ -63,6 +64,19 @@
 	/// the next delay counts from that moment.
 	/// </summary>
 	private float fStartTime = 0f;
+	/// <summary>
+	/// Misclick lockout: misclickLimit misses within misclickWindowSeconds block taps for
+	/// misclickLockSeconds. A miss is a tap off the UI that finds neither a wanted item nor a cat.
+	/// </summary>
+	private const int misclickLimit = 3;
+	private const float misclickWindowSeconds = 2f;
+	private const float misclickLockSeconds = 5f;
+	private List<float> misclickTimeList = new List<float>();
+	/// <summary>
+	/// Time.time at which the lockout ends; it is pushed back while play is paused.
+	/// </summary>
+	private float fLockEndTime = 0f;
+	private Color topBoxNormalColor = Color.white;
 	// effect
 	public GameObject prefabMyFlyParticle = null;
 
@@ -80,6 +94,8 @@
 		{
 			textTopBox = UnitySingletonPersistent<UIManager>.Instance.dialogMainLevelPanel.transform.Find("TopBox/TopBoxText").GetComponent<Text>();
 		}
+
+		topBoxNormalColor = textTopBox.color;
 
 		// The tutorial timer starts only on level 1; on other levels ProcessTutorial returns at
 		// once.
@@ -102,6 +118,11 @@
 	{
 		if (UnitySingletonPersistent<LevelManager>.Instance.bPaused)
 		{
+			// Keep the misclick lockout from running out while play is paused.
+			if (IsInputLocked())
+			{
+				fLockEndTime += Time.deltaTime;
+			}
 			return;
 		}
 
@@ -289,6 +310,9 @@
 		}
 		sTopBox += foundedCount.ToString() + "/" + UnitySingletonPersistent<LevelManager>.Instance.hiddenObjectList.Count.ToString();
 		textTopBox.text = sTopBox;
+		// The counter turns red while the misclick lockout runs, so the player can tell why taps
+		// are ignored.
+		textTopBox.color = IsInputLocked() ? Color.red : topBoxNormalColor;
 	}
 
 	public void LoadPrefab()
@@ -357,6 +381,9 @@
 		catCoins = 0;
 		eagleEyeBonus = 0;
 		bUsedHint = false;
+		// A new level never starts locked.
+		misclickTimeList.Clear();
+		fLockEndTime = 0f;
 		// Both hint buttons start ready: recharge flags cleared and fill shown full.
 		UnitySingletonPersistent<LevelManager>.Instance.bHintRecharge = false;
 		UnitySingletonPersistent<LevelManager>.Instance.bSuperHintRecharge = false;
@@ -491,7 +518,8 @@
 	public void UserInput()
 	{
 		// Debug keys work only in debug mode or for a player flagged by IsCheatUser: F2 runs
-		// LevelComplete at once, while F3 and F4 end the recharge of the hint and the super hint.
+		// LevelComplete at once, while F3 and F4 end the recharge of the hint and the super hint,
+		// and F5 lifts the misclick lockout.
 		if (UnitySingletonPersistent<ConfigManager>.Instance.isDebugMode || UnitySingletonPersistent<PlayerManager>.Instance.IsCheatUser())
 		{
 			if (Input.GetKeyUp(KeyCode.F2))
@@ -506,6 +534,11 @@
 			{
 				UnitySingletonPersistent<UIManager>.Instance.dialogMainLevelPanel.transform.Find("ButtonLevelSuperHint").GetComponent<ButtonRecharge>().EndRecharge();
 			}
+			else if (Input.GetKeyUp(KeyCode.F5))
+			{
+				fLockEndTime = 0f;
+				misclickTimeList.Clear();
+			}
 		}
 
 		MouseUp();
@@ -513,33 +546,84 @@
 
 	public void MouseUp()
 	{
-		// Acts in the frame the left button goes down.
+		// Acts in the frame the left button goes down. While the misclick lockout runs, taps are
+		// swallowed and find nothing.
 		if (Input.GetMouseButtonDown(0))
 		{
+			if (IsInputLocked())
+			{
+				return;
+			}
+
 			//get mouse position
 			Vector3 mousePosition = Input.mousePosition;
 			Ray ray = Camera.main.ScreenPointToRay(mousePosition);
 			// A 2D ray from the click point's x and y, one unit long and pointing down, picks the
 			// collider under the pointer.
 			RaycastHit2D hit = Physics2D.Raycast(new Vector2(ray.origin.x, ray.origin.y), Vector2.down, 1f);
+			bool bHitTarget = false;
 			if (hit.collider)
 			{
 				// A collider without a HiddenItem returns null here, and is no hidden object.
 				HiddenItem xScript = hit.collider.GetComponent<HiddenItem>();
 				if (xScript != null)
 				{
-					IsHiddenObject(xScript);
+					bHitTarget = IsHiddenObject(xScript);
 				}
 			}
-		}
-	}
-
-	public void IsHiddenObject(HiddenItem item)
+
+			// A tap that finds nothing counts as a misclick, unless it lands on the UI, so pressing
+			// the hint or item buttons is never punished.
+			if (!bHitTarget && !IsPointerOverUI())
+			{
+				RegisterMisclick();
+			}
+		}
+	}
+
+	public bool IsInputLocked()
+	{
+		return Time.time < fLockEndTime;
+	}
+
+	private bool IsPointerOverUI()
+	{
+		if (EventSystem.current == null)
+		{
+			return false;
+		}
+		// Touches are checked per finger; the mouse uses the default pointer.
+		if (Input.touchCount > 0)
+		{
+			return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+		}
+		return EventSystem.current.IsPointerOverGameObject();
+	}
+
+	private void RegisterMisclick()
+	{
+		float now = Time.time;
+		misclickTimeList.Add(now);
+		// Only misses inside the window count toward the limit.
+		misclickTimeList.RemoveAll(t => now - t > misclickWindowSeconds);
+		if (misclickTimeList.Count >= misclickLimit)
+		{
+			fLockEndTime = now + misclickLockSeconds;
+			misclickTimeList.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the tap hit a wanted entry, a cat or an already-found item; false marks
+	/// a miss.
+	/// </summary>
+	public bool IsHiddenObject(HiddenItem item)
 	{
 		// Taps on an already-found item are ignored, which also keeps a cat from paying twice.
+		// They do not count as a miss.
 		if (item.bFounded)
 		{
-			return;
+			return true;
 		}
 
 		int currentPieceID = (UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.currentLevelID + 1) / 2;
@@ -547,10 +631,12 @@
 		// brackets keep "[7]" from matching inside "[17]".
 		string xID = "[" + item.gameObject.name.Replace("Level" + currentPieceID.ToString() + "_id", string.Empty) + "]";
 		// IDs 36 to 38 go to CatFound; the list search below still runs for them.
+		bool bFound = false;
 		if (xID == "[36]" || xID == "[37]" || xID == "[38]")
 		{
 			// founded the cat
 			CatFound(item, xID);
+			bFound = true;
 		}
 
 		for (int i = 0; i < UnitySingletonPersistent<LevelManager>.Instance.hiddenObjectList.Count; i++)
@@ -601,9 +687,12 @@
 				itemCoins += UnitySingletonPersistent<ConfigManager>.Instance.itemFoundBonus;
 				UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.totalCoins += UnitySingletonPersistent<ConfigManager>.Instance.itemFoundBonus;
 				UnitySingletonPersistent<PlayerManager>.Instance.SavePlayerData(UnitySingletonPersistent<PlayerManager>.Instance.playerName);
+				bFound = true;
 				break;
 			}
 		}
+
+		return bFound;
 	}
 
 	public void CatFound(HiddenItem item, string id)
